The tree adapter reads its source collection only once. DTOs that later enter or leave the collection never show up, and the only remedy is to build a new adapter, which gives every row a new item object. Also, if something is added before the items are first read, the collection's own content is silently missing.

We want to bring an existing adapter up to date with its collection on request. Rows whose DTO is still there should keep their item, and rows added by hand should stay, after the collection's rows. Adding first must no longer hide the collection.

The adapter turns a collection of DTOs into a list of tree items, and it does so exactly once. The Items getter checks whether items is null, creates the list, calls PopulateItems and never looks at the collection again. The comment on dtoCollection admits this: later changes are not picked up unless Add is called. Add only covers one DTO arriving. Nothing covers a DTO leaving the collection or the collection being reordered.

The second problem comes from the same null check. Add has its own copy of the lazy creation: if items is null it makes an empty list and appends to it. After that the getter finds a non-null list and skips PopulateItems for good. So the order of two innocent calls decides whether the collection is shown at all, and nothing signals the loss.

Take a collection holding A and B, and a caller that adds C before anything reads Items. Under the present lines Add creates an empty list and puts the item for C in it, so a later read returns one item and A and B are gone. With the new lines Add appends through the Items property, which populates first, and the list holds the items for A, B and C in that order.

This matters for a real caller. ObjectListForm fetches the adapter back from the tree's data source and calls Add on it with a loaded DTO. The tree has probably read the nodes by then, so the call works, but only thanks to timing. The call compiles as before and still gets back the item made for its DTO.

For the update itself, the crude answer is to set items back to null and let the getter rebuild. I reject that for three reasons. Every item would be a new object, so anything holding on to one, probably the tree's focus and expansion state, would lose its match. Rows added by hand would vanish, because they were never in the collection. And the list already given out as child nodes would go stale, because a different list would replace it.

So I add a public Refresh that empties and refills the same list instance, and I make Add remember which DTO each item was made for. While Refresh runs, Add first looks among the former items for one wrapping the very same DTO, and builds a new item only if there is none. Outside Refresh that lookup does not happen, so adding the same DTO twice by hand still gives two separate items, as it does today.

I let Refresh call PopulateItems instead of writing a second loop over the collection. PopulateItems is protected and virtual, so a subclass may filter or order what goes in, and a private loop would bypass that. An override that puts items straight into the list also works, because the list is empty when it runs; it merely gets new items each time. Any overrides should still be checked for work that must not run twice, and the new comment on the method says that it runs again.

A second example shows the update. The items for A and B have been read, C was added by hand, and then A leaves the collection and D joins it. Today Items keeps returning the items for A, B and C. After Refresh it returns the same item object for B, a new one for D, and then the same object for C. The item for A goes unclaimed and is dropped, because it came from the collection.

That last step needs to know where an item came from, so each record carries a FromCollection mark. I set it once PopulateItems has finished, since at that point everything recorded came from the collection, which saves a flag that Add would have to consult. An unclaimed item is kept only if the mark is not set. If a DTO was added by hand and later enters the collection, its item is claimed like any other and appears once, now among the collection's rows. If the collection already held the DTO when it was added by hand, both items remain.

Items is a public list, so a caller can also remove an item from it directly. Refresh therefore considers only those recorded items that the list still contains; otherwise a hand-added row that someone took out would come back. Removing a collection row directly does not last, because the collection decides, and the DTO gets a fresh item. An item put into the list without Add has no record and is dropped, which I state in the remarks. DTOs are compared by reference on purpose: a reloaded DTO is another object, and the old item would still point at the old data.

If building an item throws halfway, for example because a new DTO has no fitting constructor, the exception still reaches the caller. The finally block puts the hand-added items back and clears the reuse list, so a later Add cannot pick up a stale item. The collection's rows then stop at the failing DTO, which is also how a failed first read leaves the list today. A second call after the cause is gone completes them. Calling Refresh before anything is built does nothing, since the first use reads the collection as it then is.

There are two costs. The Contains check and the search by DTO are linear for each item, so a refresh is quadratic in the number of rows. For a list that a person browses I accept that in exchange for plain reference comparison without a custom comparer. Also, the adapter has no link to the tree, so whoever calls Refresh must make the tree read its nodes again, and the remarks say so.

Tests should pin down both examples: A, B, C after an early Add, and B, D, C after the update, with reference checks on the items for B and C. I would add that the list instance is the same before and after, that a reordered collection gives reordered items, that a hand-added DTO which joins the collection shows once, and that a hand-added item removed from Items stays away. One more should have a DTO type fail during Refresh and check that the hand-added item survives and the next Add builds a new item.

@@ -11,11 +11,17 @@
 	public class VTItemAdapter : TreeList.IVirtualTreeListData
 	{
 		/// <summary>
-		/// Holds the source collection; items are built from it only on the first read of Items, so
-		/// later changes to it are not picked up unless Add is called.
+		/// Holds the source collection; items are built from it on first use, and later changes to
+		/// it are picked up when Refresh is called.
 		/// </summary>
 		private DTOCollection dtoCollection;
 		private Type itemType;
+
+		/// <summary>
+		/// Every item made by Add with its dto; reusable holds the former ones while Refresh runs.
+		/// </summary>
+		private List<Wrapping> wrappings = new List<Wrapping>();
+		private List<Wrapping> reusable;
 
 		/// <summary>
 		/// Creates a new virtual adapter
@@ -50,18 +56,22 @@
 		{
 			get
 			{
-				// Populates once only. If Add runs before Items is first read, the list is already
-				// non-null, so the collection is never copied in and only the added items appear.
+				// Built on first use, whether that is a read or an Add, so the collection always goes
+				// in ahead of anything added by hand.
 				if (items == null)
 				{
 					items = new List<DorriZo_Interface.UiUtility.VirtualTreeItem>();
-					PopulateItems();
+					Refresh();
 				}
 
 				return items;
 			}
 		}
 
+		/// <summary>
+		/// Passes each dto of the collection to Add. Runs on first use and again on every Refresh,
+		/// each time with an empty list; only items made through Add can be reused.
+		/// </summary>
 		protected virtual void PopulateItems()
 		{
 			for (int i = 0; i < dtoCollection.Count; i++)
@@ -86,26 +96,74 @@
 		}
 
 		/// <summary>
-		/// Adds the dto to the list of items
+		/// Adds the dto to the list of items. The source collection is left alone, and an item added
+		/// by hand stays when Refresh is called.
 		/// </summary>
 		/// <param name="dto"></param>
 		public virtual DorriZo_Interface.UiUtility.VirtualTreeItem Add(DTO dto)
 		{
 			DorriZo_Interface.UiUtility.VirtualTreeItem vtItem = null;
+			if (reusable != null)
 			{
-				// Every added DTO gets a fresh wrapper; adding the same DTO twice gives two
-				// separate items.
+				int index = reusable.FindIndex(w => ReferenceEquals(w.Dto, dto));
+				if (index >= 0)
+				{
+					vtItem = reusable[index].Item;
+					reusable.RemoveAt(index);
+				}
+			}
+
+			// Outside Refresh every added DTO gets a fresh wrapper; adding the same DTO twice gives
+			// two separate items.
+			if (vtItem == null)
+			{
 				vtItem = CreateVTItem(dto);
 			}
 
+			// Reading Items first brings in the collection if that has not happened yet.
+			Items.Add(vtItem);
+			wrappings.Add(new Wrapping { Dto = dto, Item = vtItem });
+
+			return vtItem;
+		}
+
+		/// <summary>
+		/// Brings the items in line with the current content and order of the collection
+		/// </summary>
+		/// <remarks>
+		/// A dto that is already wrapped keeps its item. Items added by hand follow those of the
+		/// collection; items put into the list without Add are dropped. The tree is not told, so the
+		/// caller has to make it read its nodes again.
+		/// </remarks>
+		public void Refresh()
+		{
+			// Nothing is built yet, and the first use reads the collection as it is then.
 			if (items == null)
 			{
-				items = new List<DorriZo_Interface.UiUtility.VirtualTreeItem>();
+				return;
 			}
 
-			items.Add(vtItem);
+			reusable = wrappings.FindAll(w => items.Contains(w.Item));
+			wrappings.Clear();
+			items.Clear();
 
-			return vtItem;
+			try
+			{
+				PopulateItems();
+			}
+			finally
+			{
+				wrappings.ForEach(w => w.FromCollection = true);
+
+				// What the collection did not claim stays only if it was added by hand.
+				foreach (var wrapping in reusable.FindAll(w => !w.FromCollection))
+				{
+					wrappings.Add(wrapping);
+					items.Add(wrapping.Item);
+				}
+
+				reusable = null;
+			}
 		}
 
 		void TreeList.IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
@@ -122,5 +180,12 @@
 		void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
 		{
 		}
+
+		private class Wrapping
+		{
+			public DTO Dto;
+			public DorriZo_Interface.UiUtility.VirtualTreeItem Item;
+			public bool FromCollection;
+		}
 	}
 }
